Users can be listed, looked up by name, added, edited and have their address, port and status updated. They can never be removed. A wrong or obsolete account stays in the table for good, and so do stray duplicate rows that share a name. Nothing stops Add from creating those duplicates, and Edit only ever touches the first of them. Removing a user by name is needed. It should take every row stored under that name and report how many were removed. An unknown name should remove nothing and not be treated as an error.

The class lets callers read, create and change user rows but not delete them. The admin service adds users, edits them, fetches one by name and lists them all. The server checks logins and writes back address, port and status. Neither has a way to get rid of an account, because the data source offers nothing for it. The removal belongs here, next to the other operations on the users table, and it can then be exposed wherever it is needed.

Every name-based operation in the class builds the same query today. Select(name), Update, Login and Edit each write out the LINQ expression over `_ServiceContext.UsersTable` with `where c.Username == ...` and `select c`. The only difference is which variable holds the name. After that, Update and Login apply `Take(1)`, while Select(name) and Edit fetch every matching row. A delete operation would need the same filter a fifth time.

The meaning of "the rows for this name" should not drift between operations. So I pull the filter into one private method, QueryByName, that returns the untaken IQueryable. The four existing methods and the new one all start from it. Each caller keeps the exact shaping it has now: Update and Login still add `Take(1)`, and Select(name) and Edit still request everything. Their results and exceptions stay as they are. The method is private, so no caller's view of the class changes. The helper returns the IQueryable rather than an executed sequence, because the callers still need to add `Take(1)` and `AsTableServiceQuery` themselves.

The code suggests another route: delete by entity key, using a partition and row key. The class deliberately never does that. Every lookup goes through the Username property, as the header comment says. The callers only ever hold a name or a StoreRecord, never keys. A key-based delete would not fit how the rest of the program identifies users, so the new operation takes a username like everything else.

The next question is how many rows to remove. Add calls `AddObject` and `SaveChanges` with no check for an existing name. Edit's own comment already admits that several rows can share a name and only the first is changed. If Delete took `Take(1)` like Update, a name with duplicates would survive deletion. Select(name) would still return the leftover row, and Login could still succeed against it. Deleting every row under the name is therefore the only definition under which the user is really gone afterwards. This also makes Delete a way to clean up duplicates.

For the return value I use the number of rows removed rather than a bool. A caller that wants yes or no can compare with zero. A caller that wants to notice duplicates being swept away gets that information too.

An unknown name returns 0 and does not throw. That differs from Update and Edit, which call `First()` and throw InvalidOperationException when nothing matches. For removal, though, "already absent" is a satisfactory outcome, and an admin action that deletes twice should not fail the second time. Login's use of FirstOrDefault is the precedent in this class for treating a missing name quietly.

The write path follows the pattern the header comment describes for Update and Edit. The rows are read through `_ServiceContext`, so they are tracked entities of that context. Each one is passed to `DeleteObject` on the same context, and then `SaveChanges` is called once. DeleteObject belongs to the same data service context the file already uses for `UpdateObject` and `AddObject`, so no new dependency comes in. When nothing matched, Delete returns before SaveChanges. An empty save would probably be harmless, but skipping it avoids a pointless round trip.

The matching rows are materialised with `ToList()` before any of them is marked. `Execute()` on a table service query is lazy and may fetch further pages as it is enumerated. I would rather not mutate the context's tracking state while that enumeration is still running. Having the list also gives the count directly. `List<>` comes from System.Collections.Generic, which is already imported.

The header comment is updated to mention removal. It also now says that every lookup by name goes through QueryByName, and that Delete relies on rows being read through the shared context, as Update and Edit do. The comment in Select() about SelectAll and Select(name) stays true, because neither of those changes shape. The comments inside Update, Login and Edit describe First, FirstOrDefault and the missing `Take(1)`, and all of that still holds after they switch to the helper.

Take a first example. The table holds two rows named "alice" and one named "bob". Today there is no way to remove alice. `Edit` on alice changes only the first of her two rows. `Select("alice")` returns both. With the new lines, `Delete("alice")` reads both rows and marks both for deletion. It saves once and returns 2. Afterwards `Select("alice")` yields nothing, `Login("alice", anything)` returns false through the null check, and bob is untouched. `Delete("nobody")` finds an empty list and returns 0 without saving.

One consequence for the server deserves a note, though I am not changing it here. If a user is deleted while still active, the server's later call to `Update` for that name hits `First()` on an empty result and throws InvalidOperationException. That is the same behaviour Update has today for any name that is not in the table. Whether the server should drop active sessions of deleted users is a separate decision for that class.

Concurrency also stays as it is. Another writer could change a row between the read and the save. The save then fails the same way Update's and Edit's saves would fail in that situation, since the tracked entity carries the ETag it was read with. I add no retry or special handling, to stay consistent with the rest of the class.

A test should pin down several things. Deleting a name with two rows returns 2 and leaves `Select(name)` empty. Deleting an unknown name returns 0 and does not throw. Deleting one name leaves rows for other names intact. Login for a deleted name returns false. A regression check should confirm that Update and Edit still throw for unknown names, and that Select(name) still returns every matching row after the switch to the shared query.

@@ -1,9 +1,10 @@
 /*
  * Manages user rows in the users table: listing them, looking them up by name, checking a login,
- * and writing back address, port, status or whole records. Lookups filter on the Username property
- * rather than on the entity keys. Update and Edit read a row through the shared context and then
- * call UpdateObject and SaveChanges on that same tracked entity, so the row must be read through
- * this context for the write to go through.
+ * writing back address, port, status or whole records, and removing users by name. Every lookup by
+ * name goes through QueryByName, which filters on the Username property rather than on the entity
+ * keys. Update and Edit read a row through the shared context and then call UpdateObject and
+ * SaveChanges on that same tracked entity, and Delete does the same with DeleteObject, so rows must
+ * be read through this context for the write to go through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             CloudTableClient tableClient = storageAccount.CreateCloudTableClient();
 
             tableClient.CreateTableIfNotExist(UsersDataServiceContext.UsersTableName);
+        }
+
+        /// <summary>
+        /// Builds the query for every row whose Username equals the given name. All lookups by name
+        /// share it so that they match exactly the same rows; callers decide whether to Take(1).
+        /// </summary>
+        private IQueryable<UsersDataModel> QueryByName(string name)
+        {
+            return
+                from c in _ServiceContext.UsersTable
+                where c.Username == name
+                select c;
         }
 
         public IEnumerable<UsersDataModel> Select()
@@ -56,10 +69,7 @@
         public IEnumerable<UsersDataModel> Select(string name)
         {
            
-            IQueryable<UsersDataModel> resultsQuery =
-                from c in _ServiceContext.UsersTable
-                where c.Username == name
-                select c;
+            IQueryable<UsersDataModel> resultsQuery = QueryByName(name);
 
 
            
@@ -75,12 +85,7 @@
         {
             
         
-            IQueryable<UsersDataModel> userQueryCheck =
-                from c in _ServiceContext.UsersTable
-                where c.Username == username
-                select c;
-
-            var query = userQueryCheck.Take(1).AsTableServiceQuery<UsersDataModel>();
+            var query = QueryByName(username).Take(1).AsTableServiceQuery<UsersDataModel>();
             // First throws InvalidOperationException when no row has this name, so updating an
             // unknown user fails instead of creating one.
             UsersDataModel user = query.Execute().First();
@@ -99,12 +104,7 @@
 
 
             
-            IQueryable<UsersDataModel> userQueryCheck =
-                from c in _ServiceContext.UsersTable
-                where c.Username == username
-                select c;
-
-            var query = userQueryCheck.Take(1).AsTableServiceQuery<UsersDataModel>();
+            var query = QueryByName(username).Take(1).AsTableServiceQuery<UsersDataModel>();
             // FirstOrDefault gives null for an unknown name, which the next line turns into false
             // rather than an exception.
             UsersDataModel user = query.Execute().FirstOrDefault();
@@ -128,12 +128,7 @@
         public void Edit(StoreRecord user)
         {
 
-            IQueryable<UsersDataModel> userQueryCheck =
-                from c in _ServiceContext.UsersTable
-                where c.Username == user.Username
-                select c;
-
-            var query = userQueryCheck.AsTableServiceQuery<UsersDataModel>();
+            var query = QueryByName(user.Username).AsTableServiceQuery<UsersDataModel>();
 
 
             // Without Take(1), all rows with this name are fetched and only the first is changed;
@@ -150,5 +145,32 @@
             _ServiceContext.UpdateObject(stored);
             _ServiceContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Removes every row stored under the given name, duplicates included, and returns how many
+        /// were removed. An unknown name removes nothing and returns 0 instead of throwing.
+        /// </summary>
+        public int Delete(string username)
+        {
+            var query = QueryByName(username).AsTableServiceQuery<UsersDataModel>();
+
+            // Materialise the rows first so that marking them for deletion does not interfere
+            // with paging through the query results.
+            List<UsersDataModel> stored = query.Execute().ToList();
+
+            if (stored.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (UsersDataModel row in stored)
+            {
+                _ServiceContext.DeleteObject(row);
+            }
+
+            _ServiceContext.SaveChanges();
+
+            return stored.Count;
+        }
     }
 }
